If the settings page is disposed while a userscript editor window is open, closing that editor afterwards throws a null reference error, because its closing cleanup runs twice. If building or showing the editor fails, the half-made window is never closed, so the application keeps counting it among its windows and it can hold on to the page. However an edit ends, the editor window should be cleaned up exactly once and leave nothing behind. An editor that is open when the page is disposed should stay open, so the user can finish the edit. Size, title and error logging stay as they are.

The fault that stands out is in OnDispose. When m_UserscriptEditorWindow is not null, the method detaches HideMinimizaAndMaximizeButtons from SourceInitialized, yet on Closed it uses += with OnUserscriptEditorWindowClosed. EditUserscript has already subscribed that handler before it calls ShowDialog, so disposing the page during an edit leaves the handler attached twice.

Take an edit of a script called "Reader" with the page disposed halfway through. Under the present lines Closed has two subscriptions when the user closes the window. The first call detaches the SourceInitialized handler, sets DataContext to null and sets the field to null. The second call starts with m_UserscriptEditorWindow.SourceInitialized, and the field is null by then, so it throws a NullReferenceException in the middle of the window's closing. Whether that reaches the catch in EditUserscript or the dispatcher's unhandled exception path probably depends on what triggered the close.

The obvious repair is to turn += into -=. That stops the exception, but it is only half right. With the Closed handler gone, nobody clears DataContext or the field when the editor finally closes, so a page disposed during an edit would keep its reference to the window. Deleting the Closed line from OnDispose would do better for this one case, since the original subscription would then run once.

Neither variant helps with the second weakness, which is that all cleanup hangs on the Closed event. If ShowDialog throws, the catch logs the error and returns. Nothing in that path closes the window, so unless something else does, Closed never fires, the field keeps pointing at a dead window, both handlers stay attached, and DataContext still holds the dialog's view model. A later OnDispose then finds a non-null field and adds yet another Closed handler to a window nobody is using.

There is an earlier version of the same problem in the object initializer. WPF adds a Window to Application.Windows as soon as it is constructed, before any property is set. If one of the setters then throws, the assignment to the field never happens, and no reference is left with which to close the window. The application goes on listing it, and with a shutdown mode that waits for the last window this could even keep the process alive.

A concrete input for that is a main window whose Height is double.NaN, which is what WPF reports for a height that has not been set. MinHeight does not accept NaN and throws an ArgumentException. Today the error is logged, m_UserscriptEditorWindow is still null, and one unclosed window stays in the list. With the new code the same exception is logged in the same way, but the window is closed on the way out. With a main window of 1024 by 768 both versions give an editor that opens at 1024 by 768 with that as its minimum.

What these cases share is that the window's lifetime is really the length of one EditUserscript call, because ShowDialog blocks. The field and the event spread that lifetime over three other methods, and they disagree about who cleans up. So I make the window a local variable and put the cleanup in a finally block around everything that happens after construction. That block runs after a normal close, after a failed setter, after a failed ShowDialog, and after a page disposal in the middle of an edit.

The window has to be created empty, with its properties assigned inside the inner try, instead of through an initializer. With an initializer the local would be unassigned at exactly the moment it is needed. The properties are set in the same order and from the same expressions as before, so the editor looks the same.

Cleanup goes into ReleaseUserscriptEditorWindow, which detaches the SourceInitialized handler, calls Close and then clears DataContext. Calling Close unconditionally is safe because WPF ignores it on a window that is already closed, so the ordinary path gains no visible step. It also covers a window that was hidden rather than closed, since hiding a modal window makes ShowDialog return too. I clear DataContext last so that anything reacting to the close still finds its view model, as it would when the user closes the window.

The inner try and finally sit inside the existing try and catch; I don't hang a finally on the outer statement. A Close call can itself throw, for instance from a Closing handler, and from an outer finally that exception would escape into the command. Nested, it lands in the same catch and is logged with the same message. The comment in the catch mentions only building the window, so I widen it to include releasing it.

HideMinimizaAndMaximizeButtons reads the field today, and with the field gone it takes the window from sender. SourceInitialized is raised by the window itself, so the cast to Window holds. The extension call stays the same and is still made while the window is being shown. The handler no longer relies on another method having stored the right reference first.

OnDispose then has no reason to touch the editor. I considered having it close an open editor, but that could throw away text the user has typed, and the present code doesn't close it either. Leaving it open keeps what a user sees today, minus the exception: the two service subscriptions are detached, and EditUserscript finishes its own cleanup when ShowDialog returns. I put a short comment there, because the missing cleanup would otherwise look like an oversight.

The rest is private to this class: the field and the Closed handler can both go without any outside caller noticing. The file's opening comment says the window reference is kept in a field until it closes, which stops being true, so it has to describe the new lifetime. It is still worth checking that the dialog's view model doesn't depend on the page remaining undisposed during an edit, but that dependency, if there is one, exists today as well.

A test should pin down two things on an STA thread with a running Application. First, opening an editor, disposing the page, checking that the editor is still open and then closing it should raise no exception and leave DataContext null. Second, an edit that fails after the window is constructed, such as one with an unset main window height, should leave Application.Windows with the same count as before the call. A plain open and close is worth keeping beside them, to show that the extra Close call does no harm.

@@ -5,7 +5,8 @@
  * re-raises its own notifications so that bindings reread the pass-through properties; OnDispose
  * detaches those handlers. Adding a userscript opens an install dialog, reinstalling and
  * uninstalling run the service call inside a progress dialog, and editing opens a separate modal
- * window whose reference is kept in a field until it closes.
+ * window that EditUserscript builds, shows and releases within a single call. An editor that is
+ * still open when OnDispose runs stays open until the user closes it.
  */
 using System;
 using System.Windows;
@@ -34,12 +35,6 @@
 
         private readonly IClientSettingsService m_SettingsService;
 
-        /// <summary>
-        /// Set only while EditUserscript's modal window is open. OnUserscriptEditorWindowClosed
-        /// resets it to null, and the SourceInitialized handler reads it.
-        /// </summary>
-        private Window m_UserscriptEditorWindow;
-
         #endregion
 
         #region Constructor
@@ -161,11 +156,8 @@
             m_UserscriptService.PropertyChanged -= OnUserscriptServicePropertyChanged;
             m_SettingsService.PropertyChanged -= OnSettingsServicePropertyChanged;
 
-            if (m_UserscriptEditorWindow != null)
-            {
-                m_UserscriptEditorWindow.Closed += OnUserscriptEditorWindowClosed;
-                m_UserscriptEditorWindow.SourceInitialized -= HideMinimizaAndMaximizeButtons;
-            }
+            // An editor window that is still open is deliberately left alone, so that the user can
+            // finish the edit. EditUserscript releases it once ShowDialog returns.
         }
 
         #endregion
@@ -208,56 +200,68 @@
                 var view = new UserscriptEditDialog();
                 var vm = new UserscriptEditDialogViewModel(this, null, userscript, m_UserscriptService);
 
-                // The editor copies the main window's current size as both its starting size and
-                // its minimum size. For example, a 1024×768 main window gives an editor that opens
-                // at 1024×768 and cannot be made smaller. Setting Owner keeps the editor above the
-                // main window.
-                m_UserscriptEditorWindow = new Window
+                // Created empty and filled in below, because the application lists a window from
+                // the moment it is constructed. If a property assignment throws, the finally block
+                // still has the reference it needs to close the window.
+                var window = new Window();
+                try
                 {
-                    Content = view,
-                    DataContext = vm,
-                    MinHeight = Application.Current.MainWindow.Height,
-                    MinWidth = Application.Current.MainWindow.Width,
-                    Height = Application.Current.MainWindow.Height,
-                    Width = Application.Current.MainWindow.Width,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Owner = Application.Current.MainWindow,
-                    Title = userscript.Name
-                };
-                // Attached before ShowDialog because SourceInitialized fires while the window is
-                // being shown, when its handle is created.
-                m_UserscriptEditorWindow.SourceInitialized += HideMinimizaAndMaximizeButtons;
-                m_UserscriptEditorWindow.Closed += OnUserscriptEditorWindowClosed;
-
-                // Gives the dialog view model its host window before the modal loop starts.
-                vm.ParentWindow = m_UserscriptEditorWindow;
-                // Blocks until the window closes, and by that point the Closed handler has already
-                // cleared the field.
-                m_UserscriptEditorWindow.ShowDialog();
+                    // The editor copies the main window's current size as both its starting size
+                    // and its minimum size. For example, a 1024×768 main window gives an editor
+                    // that opens at 1024×768 and cannot be made smaller. Setting Owner keeps the
+                    // editor above the main window.
+                    window.Content = view;
+                    window.DataContext = vm;
+                    window.MinHeight = Application.Current.MainWindow.Height;
+                    window.MinWidth = Application.Current.MainWindow.Width;
+                    window.Height = Application.Current.MainWindow.Height;
+                    window.Width = Application.Current.MainWindow.Width;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    window.Owner = Application.Current.MainWindow;
+                    window.Title = userscript.Name;
+
+                    // Attached before ShowDialog because SourceInitialized fires while the window
+                    // is being shown, when its handle is created.
+                    window.SourceInitialized += HideMinimizaAndMaximizeButtons;
+
+                    // Gives the dialog view model its host window before the modal loop starts.
+                    vm.ParentWindow = window;
+                    // Blocks until the window is closed or hidden.
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    ReleaseUserscriptEditorWindow(window);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, including one raised while building the
-                // window, so the command never throws into the UI.
+                // Any exception is logged and swallowed, including one raised while building or
+                // releasing the window, so the command never throws into the UI.
                 Logger.Error("Error while editing userscriptObj: {0}", ex);
             }
         }
 
-        private void OnUserscriptEditorWindowClosed(object sender, EventArgs e)
-        {
-            // Detaches the SourceInitialized handler and clears DataContext so the closed window
-            // no longer holds the view model, then drops the field. The next edit builds a fresh
-            // window.
-            m_UserscriptEditorWindow.SourceInitialized -= HideMinimizaAndMaximizeButtons;
-            m_UserscriptEditorWindow.DataContext = null;
-            m_UserscriptEditorWindow = null;
+        /// <summary>
+        /// Cleans up an editor window. EditUserscript calls it once per window, however the edit
+        /// ended.
+        /// </summary>
+        private void ReleaseUserscriptEditorWindow(Window window)
+        {
+            window.SourceInitialized -= HideMinimizaAndMaximizeButtons;
+
+            // Does nothing if the window is already closed. It matters when building or showing
+            // the window failed, or when the window was only hidden.
+            window.Close();
+
+            // Cleared last, so that anything reacting to the close still finds the view model.
+            window.DataContext = null;
         }
 
         private void HideMinimizaAndMaximizeButtons(object sender, EventArgs eventArgs)
         {
-            // Reads the field rather than sender. This works because the field is assigned before
-            // ShowDialog can raise SourceInitialized.
-            m_UserscriptEditorWindow.HideMinimizeAndMaximizeButtons();
+            // The window raises SourceInitialized itself, so sender is the editor being shown.
+            ((Window)sender).HideMinimizeAndMaximizeButtons();
         }
 
         #endregion
